The performance test coroutine is meant to compare Unity's own instantiate and destroy calls with the instance pool. Today it only logs every step separately, so whoever runs it has to collect forty scattered figures and work out the comparison by hand. One slow step can easily mislead that reading.

When the run finishes, the console should also show, for instantiate and for destroy, the average, fastest and slowest time on each side in milliseconds, and how the two averages relate. A pool average of zero must not give a meaningless number. The existing per-step messages, stage order and waits stay as they are.

The header says this coroutine compares Unity's Instantiate and DestroyImmediate with an InstancePool built from the same prefab, but the code never makes that comparison. Each separate instantiate or destroy loop reads the clock, performs one call, subtracts, logs the elapsed time multiplied by 1000 next to a hash code, and moves on. The measured value lives in tempInstantiateTime or tempDestroyTime only until the next pass overwrites it.

With channelMax at 10, the Unity instantiate, Unity destroy, pool instantiate and pool destroy stages produce ten figures each. That makes forty lines, with a tenth of a second between steps, and anything else that logs during the run lands among them. The answer the test exists to give has to be assembled by a person from that console, so the missing piece is something that remembers each stage until the end.

I want a small accumulator per stage. It takes one elapsed time in seconds, keeps a running total, a count, and the fastest and slowest values seen, and can report itself in milliseconds. Four of these cover the two operations on both sides. A private nested class suits this, because nothing outside the coroutine has any use for it and the public surface of ToolKit stays the same.

The other obvious shape is one float array per stage, parallel to the instances array, with a pass over each at the end. That works too, but it needs the same arithmetic written somewhere, and the only thing it adds is the individual values, which the step messages already put in the console. Loose local variables for total, minimum and maximum would mean twelve extra locals in an already long iterator, which is worse to read.

I report the average together with the extremes on purpose. An average alone hides a single expensive step, and the first instantiation of a prefab is probably the kind of step that stands out. Suppose the Unity instantiate stage measures one step at 11 ms and nine at 1 ms. At present the console holds those ten numbers and nothing else. With the accumulator the total is 20 ms, so the summary shows an average of about 2, a fastest of about 1 and a slowest of about 11, and the reader sees at once that one step pulls the average up.

If the pool instantiate stage in the same run measures 0.25 ms on every step, its average, fastest and slowest all come out at about 0.25, and the ratio line gives about 8. I define the ratio as the Unity average divided by the pool average, so a value above one means the pool is quicker. The message names both sides in that order, using the UNITY and ORI labels the step messages already carry, so nobody has to guess the direction.

Division needs care here. Time.realtimeSinceStartup is a float, and its resolution gets coarser the longer the application has been running, so a very short pool call can measure as exactly zero. If all ten pool steps do that, dividing by their average gives infinity, or NaN when the Unity side is zero as well. In that case I log that the ratio is not available because the pool steps were too short to measure. The average, fastest and slowest lines for both sides still appear, since zeros there are honest readings of the clock.

Swapping the clock for a finer one is tempting for the same reason, but it would alter the figures in the existing step messages, and the summary does not depend on it. Averaging ten readings already softens the rounding somewhat. I leave the measurement alone and keep this to summarising what is measured.

The recording must not disturb what it records. Every stage computes its elapsed time before it logs, so I hand the value to the accumulator after the subtraction and before the log call, outside the timed interval. The Instantiate, DestroyImmediate and pool calls stay exactly where they are between the two clock reads, and the waits are untouched, so the step figures mean what they meant before.

An empty accumulator would divide by a count of zero and report float.MaxValue as its fastest step. That cannot happen in this coroutine: each of the four loops runs ten times and records on every pass, and the summary comes only after the last loop has ended. If the coroutine is stopped halfway, the summary simply never prints and the step messages logged so far remain, which seems right for an incomplete run.

The visible difference for anyone who starts the coroutine is six extra console lines at the very end, three for instantiate and three for destroy. They begin with the word SUMMARY, which makes them easy to filter and keeps them from being taken for step messages. The signature of PerformanceTest is unchanged, and so are the step texts. The file header and the method's documentation should both mention the closing summary, because it is now part of what the coroutine delivers.

A check needs to run the coroutine to completion in play mode while capturing log messages. It should confirm that the SUMMARY lines come after the last pool destroy message, that there are exactly six, and that the averages agree with the mean of the step figures within float rounding. The zero case is hard to force through the real clock, so the comparison helper is best exercised separately with an accumulator fed ten zeros, expecting the not-available message and no infinity.

@@ -3,7 +3,8 @@
  * that times asset loading, then compares Unity's Instantiate and DestroyImmediate with an
  * InstancePool built from the same prefab. The coroutine only advances when Unity's coroutine
  * scheduler runs it. Its stages must stay in order, because later stages reuse the prefab and
- * array from earlier ones.
+ * array from earlier ones, and the closing summary sets the Unity timings of those stages
+ * against the pool's.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -28,8 +29,56 @@
 	
 	
 	/// <summary>
+	/// Collects the timed steps of one stage, in seconds, and reports them in milliseconds.
+	/// At least one step must be added before the results are read.
+	/// </summary>
+	private class StageTiming {
+		private readonly string label;
+		private float total = 0f;
+		private float fastest = float.MaxValue;
+		private float slowest = 0f;
+		private int count = 0;
+		
+		public StageTiming(string label) {
+			this.label = label;
+		}
+		
+		public float Average {
+			get { return total / count; }
+		}
+		
+		public void Add(float seconds) {
+			total += seconds;
+			fastest = Mathf.Min(fastest, seconds);
+			slowest = Mathf.Max(slowest, seconds);
+			count++;
+		}
+		
+		public void LogSummary() {
+			Debug.LogFormat("SUMMARY {0} average {1}, fastest {2}, slowest {3}",
+				label, Average * 1000, fastest * 1000, slowest * 1000);
+		}
+	}
+	
+	/// <summary>
+	/// Logs both sides of one operation, then the Unity average divided by the pool average.
+	/// A ratio above one means the pool is faster.
+	/// </summary>
+	private static void LogComparison(string operation, StageTiming unity, StageTiming pool) {
+		unity.LogSummary();
+		pool.LogSummary();
+		// The clock is a float, so very short steps can all measure as exactly zero.
+		if (pool.Average <= 0f) {
+			Debug.LogFormat("SUMMARY {0} UNITY/ORI ratio not available, ORI steps too short to measure", operation);
+			return;
+		}
+		Debug.LogFormat("SUMMARY {0} UNITY/ORI ratio -- {1}", operation, unity.Average / pool.Average);
+	}
+	
+	/// <summary>
 	/// Each timed step is followed by a 0.1 second wait, so every ten-step stage lasts at least one
-	/// second and each step starts on a later frame.
+	/// second and each step starts on a later frame. The run ends with a summary that compares
+	/// Unity's instantiate and destroy times with the pool's.
 	/// </summary>
 	public static IEnumerator PerformanceTest() {
 		const int channelMax = 10;
@@ -65,10 +114,16 @@
 		
 		//Unity原生测试
 		GameObject[] instances = new GameObject[channelMax];
+		// Steps are recorded after the elapsed time is taken, so recording is never timed.
+		StageTiming unityInstantiate = new StageTiming("UNITY instantiate");
+		StageTiming unityDestroy = new StageTiming("UNITY destroy");
+		StageTiming poolInstantiate = new StageTiming("ORI instantiate");
+		StageTiming poolDestroy = new StageTiming("ORI destroy");
 		for (i = 0; i < channelMax; i++) {
 			startTime = Time.realtimeSinceStartup;
 			instances[i] = GameObject.Instantiate(asset);
 			tempInstantiateTime = Time.realtimeSinceStartup - startTime;
+			unityInstantiate.Add(tempInstantiateTime);
 			Debug.LogFormat("UNITY instantiate {0} cost -- {1}", tempInstantiateTime * 1000, instances[i].GetHashCode());
 			yield return new WaitForSeconds(0.1F);
 		}
@@ -77,6 +132,7 @@
 			startTime = Time.realtimeSinceStartup;
 			GameObject.DestroyImmediate(instances[i]);
 			tempDestroyTime = Time.realtimeSinceStartup - startTime;
+			unityDestroy.Add(tempDestroyTime);
 			Debug.LogFormat("UNITY destroy {0} cost -- {1}", tempDestroyTime * 1000, instances[i].GetHashCode());
 			yield return new WaitForSeconds(0.1F);
 		}
@@ -98,6 +154,7 @@
 			startTime = Time.realtimeSinceStartup;
 			instances[i] = pool.Instantiate();
 			tempInstantiateTime = Time.realtimeSinceStartup - startTime;
+			poolInstantiate.Add(tempInstantiateTime);
 			Debug.LogFormat("ORI instantiate {0} cost -- {1}", tempInstantiateTime * 1000, instances[i].GetHashCode());
 			yield return new WaitForSeconds(0.1F);
 		}
@@ -106,8 +163,12 @@
 			startTime = Time.realtimeSinceStartup;
 			pool.Destroy(instances[i], 0f);
 			tempDestroyTime = Time.realtimeSinceStartup - startTime;
+			poolDestroy.Add(tempDestroyTime);
 			Debug.LogFormat("ORI destroy {0} cost -- {1}", tempDestroyTime * 1000, instances[i].GetHashCode());
 			yield return new WaitForSeconds(0.1F);
 		}
+		
+		LogComparison("instantiate", unityInstantiate, poolInstantiate);
+		LogComparison("destroy", unityDestroy, poolDestroy);
 	}
 }
